The preview test helper only collects each control's own Text. The lines it returns cover labels, text boxes and the window title. They miss whatever a preview shows as items. That means list box entries, list view rows, tree nodes, grid column headers and grid cells. A preview that lays its data out in a grid or list therefore gives the tests almost nothing to check, and a wrong value there goes unnoticed. The returned lines should also include those items, in the order they are shown. Windows built only from labels and text boxes should give the same lines as today.

Today `Show` waits for a visible form on its own thread and then builds `lines` from `Texts(window)`. Each text is split on "\r\n" and every line is trimmed, and then the window is closed. `Texts` yields `control.Text` and then recurses into `control.Controls`. That is the whole source of the lines. For labels, text boxes and the form title it works. For controls that hold their content as items, `Text` is not what the user sees.

A `DataGridView`'s Text is probably empty. A `ListView`'s Text is empty, and its rows live in `Items`. A `ListBox` reports only the selected entry, or nothing. A `TreeView` keeps everything in `Nodes`. The internal children of these controls, such as scroll bars and the grid's editing panel, add only empty strings. So a preview that lists fields in a grid gives the tests an empty line where the data should be. The print previews the tests drive, like the GCN form and the Ecosys draft, are exactly the kind of window that may show its fields as rows.

The fix belongs in the same place the text is gathered. `Texts` stays the single walk over the control tree. For each control, after its own Text and before its children, it adds what that control shows as items. I put this in a separate `ItemTexts` method that checks the control type with `as`, in the style of the rest of the file. A control with no items yields an empty sequence, so windows made only of labels and text boxes give exactly the lines they give now. The split on "\r\n" and the `Trim` still apply to every new string, because they run on the flattened sequence in the timer tick.

I could have given `Show` a callback that lets each test dig into the window itself. That would push the same type switches into every test file, and the tests would need to know the preview's control names. Reading items generally keeps the tests to what they do now, which is asserting on lines.

For each kind, I take what is visible. For a `ListBox`, including `CheckedListBox` since it derives from it, I use `GetItemText`, which respects `DisplayMember`, rather than `ToString` on the raw item. For a `ListView`, I take the column headers first and then every item's `SubItems`. The first sub-item is the item's own text, so nothing is doubled. For a `DataGridView`, I take the header text of visible columns and then the `FormattedValue` of visible cells in visible rows. I skip the new-row placeholder, which would otherwise add a blank row whenever adding rows is allowed. I use `Convert.ToString` so a null value becomes an empty string and not a null that `Split` would throw on. For a `TreeView`, I walk the nodes depth first, so a parent comes before its children, which is the order they are drawn.

Laziness matters here. `Texts` builds a deferred sequence, and the window is closed right after it is read. The `ToList` in the tick still runs before `window.Close()`, so the items are read while the controls exist. Iterating `grid.Rows` unshares rows, but that happens on the form's own thread just before the window closes, so it does not matter.

Here is an example. Take a preview form titled "Preview" that holds one `DataGridView` with columns "Field" and "Value" and one row "Name", "Bolt". Today the lines are "Preview" followed by the grid's empty text and some empty strings from its inner controls. With the new lines, "Field", "Value", "Name" and "Bolt" follow the grid's empty text, before those inner empties. A form with just a label "Total: 4" gives "Preview" and "Total: 4" both before and after.

Callers still receive a `Tuple<T, List<string>>`, and lines are still null when no window opened. The existing tests that look for particular lines by content keep passing, because every line they find today still appears in the same relative order. Only new lines are inserted. I also update the two doc comments that say the helper reads the window's text, so that they mention items too.

A test should pin this down by opening a small form with a grid, a list box and a tree through `Show`. It should assert that the headers, cells, entries and nodes all appear in display order. It should also check that the placeholder row of a grid that allows new rows adds nothing.

@@ -9,14 +9,17 @@
 {
     /// <summary>
     /// Runs a preview call on a new STA thread, with a timer on that thread that reads the text of
-    /// the window it opens and then closes it.
+    /// the window it opens, together with the items its lists, list views, trees and grids show, and then closes it.
     /// </summary>
     internal static class PreviewWindow
     {
         /// <summary>One preview window at a time: Mono's WinForms can miss a window opened beside another thread's.</summary>
         private static readonly object OneAtATime = new object();
 
-        /// <summary>Returns the call's result and the window's lines, or null lines when no window opened.</summary>
+        /// <summary>
+        /// Returns the call's result and the window's lines, or null lines when no window opened. The lines
+        /// hold each control's text followed by the items it shows, such as grid headers and cells.
+        /// </summary>
         internal static Tuple<T, List<string>> Show<T>(Func<T> showPreview)
         {
             T result = default(T);
@@ -70,7 +73,44 @@
 
         private static IEnumerable<string> Texts(Control control)
         {
-            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Texts));
+            return new[] { control.Text }.Concat(ItemTexts(control)).Concat(control.Controls.Cast<Control>().SelectMany(Texts));
+        }
+
+        /// <summary>
+        /// Returns what a control shows as items, which its own text leaves out: list box entries, list view
+        /// column headers and sub-items, tree nodes depth first, and visible grid column headers and cells.
+        /// </summary>
+        private static IEnumerable<string> ItemTexts(Control control)
+        {
+            ListBox list = control as ListBox;
+            if (list != null)
+            {
+                return list.Items.Cast<object>().Select(item => list.GetItemText(item));
+            }
+            ListView view = control as ListView;
+            if (view != null)
+            {
+                return view.Columns.Cast<ColumnHeader>().Select(column => column.Text)
+                    .Concat(view.Items.Cast<ListViewItem>().SelectMany(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)));
+            }
+            TreeView tree = control as TreeView;
+            if (tree != null)
+            {
+                return NodeTexts(tree.Nodes);
+            }
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                return grid.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).Select(column => column.HeaderText)
+                    .Concat(grid.Rows.Cast<DataGridViewRow>().Where(row => row.Visible && !row.IsNewRow)
+                        .SelectMany(row => row.Cells.Cast<DataGridViewCell>().Where(cell => cell.Visible).Select(cell => Convert.ToString(cell.FormattedValue))));
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        private static IEnumerable<string> NodeTexts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(node => new[] { node.Text }.Concat(NodeTexts(node.Nodes)));
         }
     }
 }
